The right control can leave the shared values outside the limits the game relies on. Each press or hold frame moves both parts outwards by a fixed step. On the last step before the right edge, the full step is stored even when it passes 2.6 or -2.6, and the scale still grows by a whole step. While StartBtn is not 0, nothing pulls the stored positions back at all. Pressing and holding should leave the stored scale and positions inside their limits, with the scale growing only as far as the right part actually moved.

Today the control runs the same spreading logic twice, once in OnMouseDown and once in OnMouseDrag. Each copy does the same thing. It grows sx by speed while rlx is below 2.6f. It moves llx down and rlx up by half of speed. It sets the tilt to -10 and 10 and writes everything to PlayerPrefs under SX, SY, SZ, LLX, LLY, LLZ, RLX, RLY and RLZ. Then it enables both animators and starts the steering sound if it is not already playing. The only difference between the two copies is the comments.

The limits are enforced in only one place, inside Update. Update reads LLX and RLX back from PlayerPrefs into the fields and clamps those local copies: llx between -2.6f and -0.02f, rlx between 0 and 2.6. The clamped values are used to place linksL and rechtsL, but they are never written back. The stored keys keep whatever the mouse handlers last wrote. That is usually one half-step past the edge, because the handlers add before anything clamps.

That clamp also sits inside the StartBtn check. When StartBtn is not 0, Update does nothing. The mouse handlers have no such check, so a held press keeps stepping. Each frame it adds half of speed to rlx and subtracts it from llx, with no clamp in between. The fields and the stored RLX and LLX then run past 2.6 and -2.6 for as long as the press lasts. speed is not refreshed in that state either, so the last value computed while StartBtn was 0 keeps being used.

The scale has a quieter version of the same flaw. The condition is rlx<2.6f, checked before the step, so the final step adds a full speed to sx even when rlx only had a sliver of room left. Take rlx at 2.59 and speed at about 0.0333 (60 fps and MultiPli of 2). Today sx grows by 0.0333 and RLX is stored as about 2.6067. The visible position is clamped back to 2.6 only on the next pass through Update. The scale therefore ends a little larger than the distance the parts travelled, by an amount that depends on where the last step lands.

What I want is for every value this control stores to already be inside the limits, and for the scale to follow the actual movement of the right part. This should hold whether the press comes from OnMouseDown or OnMouseDrag and whatever StartBtn is. Having one definition of the step is what makes that easy to keep true, so I am pulling the whole body of both handlers into one private method, Spreizen. Both handlers call it. OnMouseDown keeps its own method because Unity calls it by name, and the first press should spread the parts exactly as holding does.

Inside Spreizen I first clamp llx and rlx into their ranges. The fields may hold values that Update never got to clamp, because StartBtn is not 0 or because another writer changed the shared keys. Then I compute the outward positions one half-step further and clamp those too. The growth of sx comes from the distance the right part really moved, times two. In the interior that is exactly speed, as today. On the last step it is whatever room was left. At the edge it is zero. This keeps the current rule that growth stops when the right part reaches its limit, without the overshoot. Because rlx is clamped before the step, neuR can never be smaller than rlx, so the scale can only grow here, never shrink by accident.

I considered clamping only the values written to PlayerPrefs and leaving the step as it is. That would keep the stored keys in range but would still add a full speed to sx on the last step. It would also leave two copies of the step to keep in sync. I also considered writing the clamped values back from Update. That does nothing while StartBtn is not 0, which is exactly when the drift is worst. Clamping where the values are produced covers both cases.

The four limits now appear in Update, in Spreizen and in Start's reset values, so I am turning them into constants next to the fields: LinksMin, LinksMax, RechtsMin and RechtsMax. Update switches from four ifs to Mathf.Clamp with those constants. The result is the same. The old right check compares against the double 2.6 and then assigns 2.6f. A float at 2.6f is not greater than the double 2.6, so both forms leave 2.6f in place. Start writes RechtsMin and LinksMax as the reset values, which are still 0 and -0.02f. The comment above the clamp in Update gets rewritten, because the clamp is now a guard for values written elsewhere rather than the only thing keeping the parts in range.

The comment about the tilt mirroring ControlLeft moves with the tilt code into Spreizen, and it stays true. The comment that says the parts keep stepping while Update clamps them would become false, so it is replaced by a comment on Spreizen that describes the clamped step. The comment about each part moving half of speed still holds in the interior, and the new comment says so.

Everything else a caller or ControlLeft would notice stays the same. The keys written are the same names in the same order, including LLY, LLZ, RLY and RLZ. The tilt is still -10 and 10 while pressed and 0 on release. The animators and the sound are handled the same way, and OnMouseUp is untouched. The class name and its MonoBehaviour messages do not change, so the engine's Make ("Right", typeof (ControlRight)) still builds the same component. ControlLeft probably reads these same keys when it moves the parts back inward. It now always starts from in-range values, which should only help, but that still has to be checked against its own arithmetic.

Two more examples. With rlx at 1.0, llx at -1.02 and speed about 0.0333, both versions give the same result: sx grows by 0.0333, RLX becomes 1.0167 and LLX becomes -1.0367. A press held from the reset state, rlx 0 and llx -0.02, behaves differently at the end. Today the left part's stored value passes -2.6 before the right part reaches 2.6, and the final sx lands somewhere around 0.25 plus 5.2, with the exact amount depending on float rounding of the last step. With the new lines, LLX settles at exactly -2.6, RLX at exactly 2.6, and sx at 0.25 + 2 × 2.6 = 5.45 no matter how the steps fall.

One edge case is the left part reaching its limit first. It has 2.58 of room against the right part's 2.6, so it stops 0.02 earlier. That is fine: the scale follows only the right part, as it does today, and llx simply stays at LinksMin while rlx finishes. A zero or tiny speed, for example before Update has first computed it with StartBtn at 0, gives a zero or tiny step and no growth. That is harmless.

A test, probably an edit-mode test that sets the fields and calls the step repeatedly, should pin four things. RLX and LLX never leave their ranges after any number of steps, including while StartBtn is not 0. SX grows by exactly twice the right part's movement. A step taken at rlx 2.59 adds 0.02 rather than a full speed. And the interior case still matches the old numbers.

@@ -15,6 +15,12 @@
 	float lly = -2.38f;
 	float aR, aL;
 
+	// Limits for the two parts; Update and the spreading step use the same values.
+	const float LinksMin = -2.6f;
+	const float LinksMax = -0.02f;
+	const float RechtsMin = 0;
+	const float RechtsMax = 2.6f;
+
 	GameObject obj, mitte, rechtsL, linksL, PartR, PartL;
 	GameObject SoundSteuer;
 
@@ -28,8 +34,8 @@
 		PartL = GameObject.Find ("Particleleft");
 		SoundSteuer = GameObject.Find ("Steuerungssound");
 
-		PlayerPrefs.SetFloat ("RLX", 0);
-		PlayerPrefs.SetFloat ("LLX", -0.02f);
+		PlayerPrefs.SetFloat ("RLX", RechtsMin);
+		PlayerPrefs.SetFloat ("LLX", LinksMax);
 		PlayerPrefs.SetFloat ("SX", 0.25f);
 		PlayerPrefs.SetFloat ("SY", 0.25f);
 		PlayerPrefs.SetFloat ("SZ", 0.25f);
@@ -61,12 +67,11 @@
 			llx = PlayerPrefs.GetFloat ("LLX");
 			llz = PlayerPrefs.GetFloat ("LLZ");
 
-			// The left part is held between -2.6 and -0.02 and the right part between 0 and 2.6
-			// before they are applied.
-			if (llx <-2.6f) llx = -2.6f;
-			if (llx >-0.02f) llx = -0.02f;
-			if (rlx >2.6) rlx = 2.6f;
-			if (rlx <0) rlx = 0;
+			// The left part is held between LinksMin and LinksMax and the right part between
+			// RechtsMin and RechtsMax before they are applied. Values written by this script are
+			// already inside these limits; the clamp guards values written elsewhere.
+			llx = Mathf.Clamp (llx, LinksMin, LinksMax);
+			rlx = Mathf.Clamp (rlx, RechtsMin, RechtsMax);
 
 			aR = PlayerPrefs.GetFloat ("angleR");
 			aL = PlayerPrefs.GetFloat ("angleL");
@@ -83,14 +88,35 @@
 
 	void OnMouseDown() {
 
-		// Scale grows only until the right part reaches 2.6; the parts keep stepping, but Update
-		// clamps them.
-		if (rlx<2.6f) sx +=speed;
+		// The first press spreads the parts exactly like holding the control does.
+		Spreizen ();
 
-		// Each part moves half of speed, so at 60 fps (speed about 0.033) each shifts about 0.017
-		// per frame.
-		llx-=(speed/2);
-		rlx+=(speed/2);
+	}
+
+	void OnMouseDrag() {
+
+		Spreizen ();
+
+	}
+
+	// One spreading step, used for the first press and for every frame the control is held.
+	// Each part moves outwards by half of speed (at 60 fps, speed is about 0.033, so about 0.017
+	// per frame), but never past its limit. The scale grows by twice the distance the right part
+	// actually moved, so it stops exactly when the right part reaches RechtsMax. Everything
+	// stored here is already inside the limits, even while Update is not clamping.
+	void Spreizen() {
+
+		llx = Mathf.Clamp (llx, LinksMin, LinksMax);
+		rlx = Mathf.Clamp (rlx, RechtsMin, RechtsMax);
+
+		float schritt = speed / 2;
+		float neuL = Mathf.Clamp (llx - schritt, LinksMin, LinksMax);
+		float neuR = Mathf.Clamp (rlx + schritt, RechtsMin, RechtsMax);
+
+		sx += (neuR - rlx) * 2;
+
+		llx = neuL;
+		rlx = neuR;
 
 		// The tilt mirrors ControlLeft: -10 and 10 here, reset to 0 on release.
 		aR = -10;
@@ -106,40 +132,7 @@
 		PlayerPrefs.SetFloat ("LLX", llx);
 		PlayerPrefs.SetFloat ("LLY", lly);
 		PlayerPrefs.SetFloat ("LLZ", llz);
-		
-		PlayerPrefs.SetFloat ("RLX", rlx);
-		PlayerPrefs.SetFloat ("RLY", rly);
-		PlayerPrefs.SetFloat ("RLZ", rlz);
 
-		rechtsL.GetComponent<Animator> ().enabled = true;
-		linksL.GetComponent<Animator> ().enabled = true;
-
-		if (!SoundSteuer.GetComponent<AudioSource>().isPlaying)
-			SoundSteuer.GetComponent<AudioSource> ().Play ();
-
-	}
-
-	void OnMouseDrag() {
-
-		if (rlx<2.6f) sx +=speed;
-		
-		llx-=(speed/2);
-		rlx+=(speed/2);
-		
-		aR = -10;
-		aL = 10;
-
-		PlayerPrefs.SetFloat ("angleR", aR);
-		PlayerPrefs.SetFloat ("angleL", aL);
-
-		PlayerPrefs.SetFloat ("SX", sx);
-		PlayerPrefs.SetFloat ("SY", sy);
-		PlayerPrefs.SetFloat ("SZ", sz);
-
-		PlayerPrefs.SetFloat ("LLX", llx);
-		PlayerPrefs.SetFloat ("LLY", lly);
-		PlayerPrefs.SetFloat ("LLZ", llz);
-		
 		PlayerPrefs.SetFloat ("RLX", rlx);
 		PlayerPrefs.SetFloat ("RLY", rly);
 		PlayerPrefs.SetFloat ("RLZ", rlz);
